Setting up the next cleanup run is harder to follow than it should be. An immediate start works out an upcoming occurrence and then ignores it, the one-shot rule is spelled out twice, and the wait depends on two separate clock readings. Simplify the scheduling so each decision is made once. Starting must still run the cleanup at once, and later runs must keep the same four-hour timetable.

SetupNextExecution does two jobs behind one boolean: it decides how long to wait, and it sets the timer. The flag exists only so that StartHelper can say "now", and a second overload exists only to pass the flag as false. On the immediate path the method still asks the schedule for the next occurrence, then picks TimeSpan.Zero and drops the answer. The timer half has its own repetition, because the creating branch and the Change branch both carry the due time and the infinite period.

The wait also has a small weakness. The occurrence is computed from one reading of DateTime.Now and the subtraction uses another. If the first reading is 11:59:59.999 the next occurrence is 12:00:00, and if the second reading lands at 12:00:00.005 the wait is minus five milliseconds, which Timer rejects with an exception. That is very unlikely, but taking one reading for both removes the case: the same first reading then gives a wait of one millisecond. For an ordinary moment nothing moves: at 09:30 both forms give 12:00 and a wait of two and a half hours.

I want to split along the two jobs. SetupNextExecution keeps its parameterless form and only computes the wait, and a small private ArmTimer takes a TimeSpan and applies it. StartHelper then passes TimeSpan.Zero directly, which fits the comment already sitting above that call. Keeping the boolean and merely returning early for the immediate case would avoid the wasted calculation, but the flag and the doubled timer arguments would remain. Keeping the parameterless name also means the rescheduling call made after a run needs no change.

In ArmTimer I create the timer unarmed when the field is null, with both times infinite, and then always call Change. The one-shot rule is then stated in a single place. There is a useful side effect on first start: today a timer with a zero due time can begin its callback before the constructor's result reaches the field, whereas arming afterwards means the field is set before the first run can begin. I keep the explicit null check, so a helper whose timer already exists is still re-armed instead of getting a second one. What happens if the helper is stopped in the middle of a run is a separate question, and I leave it alone.

For callers the contract holds: the main view model calls StartHelper during startup, and that call still leads to an immediate run on a timer thread. A test would be awkward without a controllable clock, since the code reads DateTime.Now itself, and adding one goes beyond this cleanup. What is worth pinning down is that starting triggers one run without waiting for an occurrence, that starting again reuses the existing timer, and that the wait computed from any single instant is always positive.

@@ -42,7 +42,7 @@
             schedule = CrontabSchedule.Parse("0 */4 * * *");
             // A zero due time runs the cleanup immediately on start instead of waiting for the
             // first occurrence.
-            SetupNextExecution(runNow: true);
+            ArmTimer(TimeSpan.Zero);
         }
 
         public void StopHelper()
@@ -93,24 +93,25 @@
             };
         }
 
-        private void SetupNextExecution() => SetupNextExecution(runNow: false);
-
-        private void SetupNextExecution(bool runNow)
+        private void SetupNextExecution()
         {
             // Gets the next occurrence after now: for example, at 09:30 the next run is 12:00, due
-            // in two and a half hours.
-            var next = schedule.GetNextOccurrence(DateTime.Now);
-            var dueIn = runNow ? TimeSpan.Zero : next - DateTime.Now;
+            // in two and a half hours. One clock reading serves both steps, so the wait is never
+            // negative.
+            var now = DateTime.Now;
+            ArmTimer(schedule.GetNextOccurrence(now) - now);
+        }
 
+        private void ArmTimer(TimeSpan dueIn)
+        {
             if (timer == null)
             {
-                // An infinite period makes the timer fire only once; ExecuteTask re-arms it.
-                timer = new Timer(ExecuteTask, null, dueIn, Timeout.InfiniteTimeSpan);
+                // Created unarmed, so the field is set before the first run can begin.
+                timer = new Timer(ExecuteTask, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             }
-            else
-            {
-                timer.Change(dueIn, Timeout.InfiniteTimeSpan);
-            }
+
+            // An infinite period makes the timer fire only once; ExecuteTask re-arms it.
+            timer.Change(dueIn, Timeout.InfiniteTimeSpan);
         }
 
         private void ExecuteTask(object state)
